The destination event countdown looks the same whether the event has a full day left or one minute. Only the digits change, so a player glancing at the popup easily misses that an event is about to close or about to open. Designers should be able to make a countdown label change colour once little time is left. For each label they should choose whether that applies before the end, before the start or both, from how many seconds, and in which colour. The label must return to its usual colour when the highlight no longer applies. Labels nobody configures must look as they do today.

The label offers two things to set up, the text component and a `TimerFormat`. Each value that arrives above zero is turned into a `TimeSpan` and then formatted according to `Format`. Nothing on that path looks at how large the value is, so urgency never reaches the player except through the digits themselves. With 3725 seconds left the label gets one hour, two minutes and five seconds; with 45 left it gets forty-five seconds, drawn in exactly the same way.

The place to act is `OnTimeLeftChanged`, because it already has the number of seconds in hand. A separate component watching the same event would need its own subscription to the same streams and its own handling of the moment an upcoming event becomes active. Keeping it here costs two comparisons per tick, plus a check of the mode once the value is within the threshold, and the colour changes in the same call that writes the text, so the two cannot disagree.

The awkward part is that one handler serves two different countdowns. The header says `Refresh` subscribes `OnTimeLeftChanged` to the remaining-time stream for an active event and to the time-until-start stream for an upcoming one. The value alone does not say which it is: 45 can mean forty-five seconds until the event opens or until it closes. Those call for different treatment, so I want a `HighlightMode` with `None`, `BeforeEnd`, `BeforeStart` and `Both`, and the handler needs to know which countdown it is showing.

I could ask `EventSetting.IsActive` again on every tick, but that describes the event at that moment and not the stream the value came from. Around the start, a last value from the time-until-start stream could arrive when the event already counts as active, and a tiny number would then be read as an event about to end. Storing the answer in `CountsToEnd` at the point where `Refresh` chooses the stream avoids this. It has to be stored before subscribing, since a reactive source may well deliver its first value during the `Subscribe` call. The branch then tests the stored value, so `IsActive` is still read once there. I also prefer this to giving each stream its own handler, because `OnTimeLeftChanged` is protected and can keep its signature.

Take a running event, a white label, `Highlight` on `BeforeEnd`, a threshold of 300 and red as the colour. At 301 the comparison `TimeLeft <= HighlightSeconds` fails and the label stays white. At 300 it holds, `CountsToEnd` is true, white is remembered and the label turns red. At 240 the answer is the same as before, so the colour is not touched again. Under the present lines all three values are drawn in white. If 240 came from an upcoming event instead, `BeforeEnd` would leave it white, while `BeforeStart` or `Both` would turn it red.

Going back matters as much as turning on. Suppose `BeforeStart` is set and the event opens: the label is red for the last seconds, then `Refresh` moves to the remaining-time stream. The first value above zero from there finds `CountsToEnd` true, so the highlight no longer applies and the remembered colour returns. The same holds if the component is enabled again later for an event with plenty of time left, since the decision is made afresh on every displayed value. I considered resetting the colour at the top of `Refresh`, but the old text stays up until the next value arrives, and a reopened popup could flash its normal colour before turning red again. Letting text and colour change together is calmer.

The normal colour is read from the label when the highlight begins, not configured as a second field. That way a designer cannot set it wrongly, and a colour given to the label earlier by something else is the one that comes back. The limit is that a colour assigned to the label from outside while it is highlighted is overwritten when the highlight ends. I accept that, because for that stretch the countdown owns the colour. `HighlightColor` replaces the whole colour, alpha included.

Existing labels must not change. `None` is the first member of `HighlightMode`, hence the value zero, which is what a component saved without the field gets. In that mode the phase check always answers false, `IsHighlighted` never becomes true, and the label's colour is never written. The threshold of 300 seconds and the red colour are only starting points in the inspector and do nothing until a mode is chosen. A threshold of zero also amounts to no highlight, because only values of one or more are displayed.

`Color` and `Tooltip` need the `UnityEngine` namespace. Of the names used here, I see none that clashes between it and `System`. `TimerFormat` keeps its members and their order, so saved format choices still mean the same thing. The header comment gains a sentence about the highlight, since it describes what the label does.

A test should feed values straight to the handler and look at the label's colour. The cases worth pinning down are 301 against 300 at the default threshold, each mode with `CountsToEnd` true and false, and the return to the original colour after a switch from the start countdown to the end countdown. One more should run `None` down to a value of 1 and check that the colour never moves.

@@ -4,7 +4,8 @@
  * time-until-start stream for an upcoming one. It subscribes OnTimeLeftChanged to that stream.
  * When the value falls below one, OnTimeLeftChanged calls Refresh again, so the label switches
  * streams or hides. Subscriptions stop when the object is disabled and are tied to this
- * component's lifetime.
+ * component's lifetime. Optionally the label takes a highlight colour when little time is left
+ * before the event's end, its start or both.
  */
 using MelleVel.DestinationEvent.Elements;
 using MelleVel.Extensions;
@@ -12,6 +13,7 @@
 using System;
 using TMPro;
 using UniRx;
+using UnityEngine;
 
 namespace MelleVel.DestinationEvent
 {
@@ -19,7 +21,14 @@
     {
         public TextMeshProUGUI Label;
         public TimerFormat Format;
+        public HighlightMode Highlight;
+        [Tooltip("The highlight shows when this many seconds or fewer are left.")]
+        public int HighlightSeconds = 300;
+        public Color HighlightColor = Color.red;
         protected IDisposable Subscriber;
+        protected bool CountsToEnd;
+        protected bool IsHighlighted;
+        protected Color NormalColor;
 
         public void OnEnable()
         {
@@ -41,7 +50,10 @@
                 return;
             }
 
-            if (EventSetting.IsActive)
+            // Stored before subscribing, as the stream may deliver its first value at once.
+            CountsToEnd = EventSetting.IsActive;
+
+            if (CountsToEnd)
             {
                 Subscriber = EventSetting.TimeRemainingReactive
                     .TakeUntilDisable(gameObject)
@@ -72,6 +84,7 @@
                 // The value is taken as whole seconds, so 3725 becomes 1 hour, 2 minutes, 5
                 // seconds before formatting.
                 var timeRemaining = TimeSpan.FromSeconds(TimeLeft);
+                UpdateHighlight(TimeLeft);
 
                 switch (Format)
                 {
@@ -85,6 +98,53 @@
             }
         }
 
+        protected void UpdateHighlight(long TimeLeft)
+        {
+            var shouldHighlight = TimeLeft <= HighlightSeconds && IsHighlightPhase();
+
+            if (shouldHighlight == IsHighlighted)
+            {
+                return;
+            }
+
+            if (shouldHighlight)
+            {
+                // The label's own colour is kept so it can be put back afterwards.
+                NormalColor = Label.color;
+                Label.color = HighlightColor;
+            }
+            else
+            {
+                Label.color = NormalColor;
+            }
+
+            IsHighlighted = shouldHighlight;
+        }
+
+        protected bool IsHighlightPhase()
+        {
+            switch (Highlight)
+            {
+                case HighlightMode.BeforeEnd:
+                    return CountsToEnd;
+                case HighlightMode.BeforeStart:
+                    return !CountsToEnd;
+                case HighlightMode.Both:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // None stays first so that labels saved without a mode are never highlighted.
+        public enum HighlightMode
+        {
+            None,
+            BeforeEnd,
+            BeforeStart,
+            Both
+        }
+
         public enum TimerFormat
         {
             Digital,
